The tile for a recently opened protocol offers only one way to get rid of an entry: "delete", which removes the file from disk and then drops it from the list. Someone who just wants to tidy the list has to destroy the protocol to do it. A protocol that has gone missing can only be removed through the same delete path. If its folder or drive is gone, that delete can fail, and the entry is then stuck.

Each tile should offer a separate, confirmed way to drop the entry from the recent list without touching the file. Deleting from disk should only be offered when the file actually exists.

The tile is built by the start screen. It creates the control with itself as the owner, assigns `plik`, then calls `WstepneLadowanieDanych` followed by `FullLoadDane`. The first method fills in the path link and the last-access date. It enables `buttonOpenDirectory` and `buttonOpenProtocol` only when `plik.exists` is true, and it never touches `buttonDelete`. The second method opens the protocol to read its number. When the file is gone it shows the "ProtocolIsLost" text in red. Again it leaves `buttonDelete` as it was, so the delete button is enabled on tiles for missing files.

`buttonDelete_Click` asks for confirmation with the `confirmDelete` string. Inside one try block it calls `File.Delete(this.plik.path)`, then `Program.bazaDanych.ListaOstatnioOtwartychPlikowUsunElement(this.plik.path)`, then `this.parent.RefreshLastLoadFile()`. Any exception is shown in a message box titled with the button text. Removing the entry from the list is only reachable by first deleting the file from disk.

That is the gap. Tidying the recent list is a normal thing to want, and the user often wants to keep the protocol file itself. Today the only button that removes an entry is also the one that destroys data.

The lost-file case is worse. `File.Delete` does nothing for a missing file in an existing folder. It throws `DirectoryNotFoundException`, however, when the path itself is invalid, for example on an unmapped drive. A protocol last opened from a USB stick or a network share that is no longer mounted falls into that case. The exception is raised before `ListaOstatnioOtwartychPlikowUsunElement` runs. The user sees an error, and the entry stays in the list for good.

So I want a fourth button in `flowLayoutPanel1`, named `buttonRemoveFromList`. It asks for confirmation and then removes the path from the recent list and refreshes the start screen, without any file operation. Its text comes from the language loader like the other buttons, because `LoadLang` runs `WczytajAutoDlaKontenera` over the controls by name. The confirmation text is read with `ReadString(this.Name, "confirmRemoveFromList", …)`. Its English fallback says plainly that the file on disk is not deleted, so the tile works before any translation file has the key. The language files probably need entries for the button and the confirmation, and that still has to be checked.

The list update and the refresh are the same two calls in both handlers. I move them into one private method that both the delete handler and the new handler call, so the two paths cannot drift apart. The delete handler keeps its exact behaviour. It uses the same confirmation, calls `File.Delete` first and the shared removal second, all inside the same try block, and shows the same message box on failure. If the list update throws after a successful delete, the user still sees that error as before.

I considered a different design. The delete confirmation could become a Yes/No/Cancel dialog, meaning "delete file too" versus "only remove from list". That hides a non-destructive action behind a destructive-looking button with a bin icon. The user would also have to read a three-way question carefully every time. A separate button with its own confirmation is clearer and matches how the other actions are laid out. I also considered fixing the lost-file case by catching `DirectoryNotFoundException` inside the delete handler and removing the entry anyway. That would quietly change what "delete" means and still leave no way to remove an existing file from the list without deleting it.

With a dedicated remove action in place, offering "delete" for a file that does not exist makes no sense. In `WstepneLadowanieDanych` I set `buttonDelete.Enabled = this.plik.exists`, the same rule already applied to the open and open-directory buttons. I explicitly enable the new button there. In the lost branch of `FullLoadDane` I disable `buttonDelete` and keep the remove button enabled, because removing the stale entry is the one useful action left. In the existing-file branch, `buttonDelete.Enabled = !classProtokol.FileUsed` stays as it is. I deliberately do not tie the remove button to `FileUsed`. Removing an entry never touches the file, so a protocol held open by another process can still be dropped from the list.

Two lines already in `FullLoadDane` still govern the new button. It sits inside `flowLayoutPanel1`, which is disabled while the protocol is opened and re-enabled afterwards. During the full load it is therefore unavailable along with the others, which is what I want.

Here is an existing protocol that is not in use. Today open, directory and delete end up enabled. With the new lines the same three are enabled, and "remove from list" is enabled as well. Delete still removes the file and then the entry. Remove only removes the entry, and after `RefreshLastLoadFile` the file is still on disk and no longer on the start screen.

Now take a path such as a protocol on a drive letter that is no longer mapped. Today `plik.exists` is false, so open and directory are disabled, delete is enabled, and the "ProtocolIsLost" label shows. Clicking delete and confirming calls `File.Delete`, which throws, and the message box shows the exception text; the entry remains. With the new lines delete is disabled from the first load, remove is enabled, and confirming it runs only the list removal and the refresh, so the entry disappears.

The designer part follows the existing buttons. The new button gets the same anchor, `AutoSize`, `LowProfile` style, multi-line centred short text and a 52-pixel height. It has `TabIndex` 3 and is added to the flow panel after `buttonDelete`, so the tab order runs left to right. There is no icon resource for this action among the ones the tile already uses. I do not want to reuse the bin icon for a non-destructive action, so the button shows text only and its text is centred vertically rather than pushed to the bottom under an image. The three existing buttons already fill most of the panel's width, so the flow panel wraps the new one onto a second row. The panel is `AutoSize` and docked to the top, so the labels below it move down on their own.

Nothing callers rely on changes. The constructors, `plik`, `WstepneLadowanieDanych`, `FullLoadDane` and the public button fields keep their names and signatures. The start screen's sequence of construct, assign, preliminary load and full load works unchanged.

A test or manual check should pin down four cases. For an existing file, remove leaves the file on disk and drops the entry. For a missing file, delete is disabled and remove is enabled after both load steps. For a file reported as used, remove stays enabled while delete is disabled. Declining the confirmation on remove changes neither the list nor the file.

@@ -33,6 +33,8 @@
 
 		private ComponentFactory.Krypton.Toolkit.KryptonButton buttonDelete;
 
+		private ComponentFactory.Krypton.Toolkit.KryptonButton buttonRemoveFromList;
+
 		public ComponentFactory.Krypton.Toolkit.KryptonButton buttonOpenProtocol;
 
 		public ComponentFactory.Krypton.Toolkit.KryptonLinkLabel linkLabel;
@@ -79,6 +81,8 @@
 			this.linkLabel.Enabled = true;
 			this.buttonOpenDirectory.Enabled = this.plik.exists;
 			this.buttonOpenProtocol.Enabled = this.plik.exists;
+			this.buttonDelete.Enabled = this.plik.exists;
+			this.buttonRemoveFromList.Enabled = true;
 			try
 			{
 				Logger.LogInfo($"LastOpenFileInfo.WstepneLadowanieDanych: Attempting to access file at path: {plik.path}");
@@ -139,6 +143,8 @@
 				this.labelLastModified.Visible = true;
 				this.labelLastModified.Values.ExtraText = "";
 				this.linkLabel.Enabled = false;
+				this.buttonDelete.Enabled = false;
+				this.buttonRemoveFromList.Enabled = true;
 			}
 		}
 
@@ -164,14 +170,35 @@
 				try
 				{
 					File.Delete(this.plik.path);
-					Program.bazaDanych.ListaOstatnioOtwartychPlikowUsunElement(this.plik.path);
-					this.parent.RefreshLastLoadFile();
+					this.UsunZListyOstatnich();
 				}
 				catch (Exception ex)
 				{
 					KryptonMessageBox.Show(Program.mainForm, ex.Message, this.buttonDelete.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
 			}
+		}
+
+		private void buttonRemoveFromList_Click(object sender, EventArgs e)
+		{
+			string pytanie = Program.interfaceLang.ReadString(this.Name, "confirmRemoveFromList", "Remove this protocol from the list of recently opened files? The file on disk will not be deleted.");
+			if (KryptonMessageBox.Show(Program.mainForm, pytanie, this.buttonRemoveFromList.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				try
+				{
+					this.UsunZListyOstatnich();
+				}
+				catch (Exception ex)
+				{
+					KryptonMessageBox.Show(Program.mainForm, ex.Message, this.buttonRemoveFromList.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+			}
+		}
+
+		private void UsunZListyOstatnich()
+		{
+			Program.bazaDanych.ListaOstatnioOtwartychPlikowUsunElement(this.plik.path);
+			this.parent.RefreshLastLoadFile();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -191,6 +218,7 @@
             this.buttonOpenProtocol = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.buttonOpenDirectory = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.buttonDelete = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.buttonRemoveFromList = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.linkLabel = new ComponentFactory.Krypton.Toolkit.KryptonLinkLabel();
             this.localisationLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.header = new ComponentFactory.Krypton.Toolkit.KryptonHeader();
@@ -228,6 +256,7 @@
             this.flowLayoutPanel1.Controls.Add(this.buttonOpenProtocol);
             this.flowLayoutPanel1.Controls.Add(this.buttonOpenDirectory);
             this.flowLayoutPanel1.Controls.Add(this.buttonDelete);
+            this.flowLayoutPanel1.Controls.Add(this.buttonRemoveFromList);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(5, 85);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -292,6 +321,22 @@
             this.buttonDelete.Values.Text = "buttonDelete";
             this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
             // 
+            // buttonRemoveFromList
+            // 
+            this.buttonRemoveFromList.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.buttonRemoveFromList.AutoSize = true;
+            this.buttonRemoveFromList.ButtonStyle = ComponentFactory.Krypton.Toolkit.ButtonStyle.LowProfile;
+            this.buttonRemoveFromList.Location = new System.Drawing.Point(3, 61);
+            this.buttonRemoveFromList.Name = "buttonRemoveFromList";
+            this.buttonRemoveFromList.Size = new System.Drawing.Size(133, 52);
+            this.buttonRemoveFromList.StateCommon.Content.ShortText.MultiLine = ComponentFactory.Krypton.Toolkit.InheritBool.True;
+            this.buttonRemoveFromList.StateCommon.Content.ShortText.MultiLineH = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
+            this.buttonRemoveFromList.StateCommon.Content.ShortText.TextH = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
+            this.buttonRemoveFromList.StateCommon.Content.ShortText.TextV = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
+            this.buttonRemoveFromList.TabIndex = 3;
+            this.buttonRemoveFromList.Values.Text = "buttonRemoveFromList";
+            this.buttonRemoveFromList.Click += new System.EventHandler(this.buttonRemoveFromList_Click);
+            // 
             // linkLabel
             // 
             this.linkLabel.Dock = System.Windows.Forms.DockStyle.Top;
